The active-chat count that the chat room control exposes is unreliable. It treats any tab that is not currently rendered as hidden, so a tab added a moment ago, or every tab while the control is hidden, stops counting as active. The same test decides which tabs the refresh cleanup may drop, so open conversations can be removed when their visitor leaves the list. Listeners are also only told about the count on accept and close, not when tabs are added, re-shown, dropped by a refresh, or all closed. The count should follow each tab's own hidden state and be announced whenever it can change.

NActiveChats is worked out on demand as the number of entries in m_dictVisitorsSessions minus the number of tabs returned by GetHiddenTabs. GetHiddenTabs, and GetRejectedTabs next to it, pick tabs by IsVisible. In WPF that is a computed, read-only property. It is true only when the element is actually rendered: it is in the visual tree, it has been laid out, and every ancestor is visible. So "hidden" here means "not on screen right now for any reason", not "this tab was hidden". The rest of the control means the narrower thing. iCountVisibleTabs and the reuse path in addConversation both test the tab's own Visibility property against Visibility.Visible.

That mismatch gives wrong results in ordinary situations. When addConversation has just put a new CallControlTabItem into chatTabs.Items, the tab has probably not been through a layout pass yet, so its IsVisible is still false. Take one accepted, visible chat and a second visitor being added. Right after the dictionary Add, nSessions is 2 and GetHiddenTabs probably reports the new tab, so NActiveChats gives 1. Counting by the Visibility setting gives 2, which is what the user sees a moment later. In the same way, if an ancestor collapses the whole chat room control, every tab reports IsVisible false and NActiveChats drops to 0 while all the conversations are still open.

The second consequence is worse. RemoveOldRejectedVisitors takes GetHiddenTabs and removes every listed tab whose VisitorSessionID is missing from the refreshed visitor list. With the IsVisible test, a freshly added conversation whose visitor has left the waiting list, or any tab while the control is not rendered, counts as hidden and gets removed. The method only means to clear tabs that were explicitly hidden, meaning rejected ones. So I am changing the definition of "hidden" in GetHiddenTabs and GetRejectedTabs to tabItem.Visibility != Visibility.Visible. That one change fixes the count and the cleanup together, and the control is then consistent with iCountVisibleTabs and the reuse check in addConversation. Hidden and Collapsed both still count as hidden, as before.

I considered the other way round: keep IsVisible and delay the notification with a dispatcher call until after layout. That would only paper over the freshly added tab. It would not help when the whole control is hidden, and it would leave RemoveOldRejectedVisitors able to drop live chats. The tab's own Visibility is what the reuse path toggles, so it is the real signal.

The second half of the problem is notification. Changed("NActiveChats") is raised today only in ConversationAccepted and CloseConversation. Several other paths change the value. The reuse branch of addConversation sets a hidden tab back to Visible and returns true, which raises the count by one. The normal branch adds a session with a visible tab, which also raises it by one. RemoveAnsweredVisitors drops waiting tabs, which are normally visible, and lowers the count. closeAllChats clears the dictionary, so the count becomes 0. None of these tell a binding anything, so whatever shows the count stays stale until the next accept or close happens to fire the event.

I am adding Changed("NActiveChats") to each of those paths. In addConversation it goes after m_dictVisitorsSessions.Add, so a listener reading the property sees the new session. In the reuse branch it goes after the Visibility assignment. In RemoveAnsweredVisitors I track whether anything was removed and raise the event once after the loop, not once per tab, and not at all when the refresh removed nothing. In closeAllChats it goes at the very end, after the dictionary is cleared and the layout reset, so the value read is 0. The early return false in addConversation, for a visitor who already has an open visible tab, changes nothing and stays silent.

RemoveOldRejectedVisitors keeps its current behaviour with respect to the event. It removes only tabs that are now by definition hidden, so each removal takes one from nSessions and one from the hidden count, and the difference stays the same. Raising the event there would be harmless, but it would not be needed. ConversationAccepted and CloseConversation are unchanged.

Comments have to follow. The file header says the count is announced when a chat is accepted or closed, so it now describes the wider set of occasions. The NActiveChats summary says it counts sessions "whose tab is not visible". I am rewording that to refer to Hidden or Collapsed tabs and to say that rendering state does not matter. The example of 5 sessions with 2 hidden tabs giving 3 still holds. The GetHiddenTabs summary currently describes the IsVisible semantics explicitly, so it gets rewritten to describe the Visibility test.

Edge cases: PropertyChanged is initialised with an empty delegate, so calling Changed with no subscribers is safe on every new path. All of these methods already touch chatTabs and the tabs directly, so they run on the UI thread, and raising the event there matches the existing calls. A tab whose Visibility is Collapsed, not Hidden, counts as hidden under both the old and the new test. The difference lies only in tabs that are set Visible but not rendered.

A test should check the following. Immediately after addConversation for a new visitor, NActiveChats includes that visitor and exactly one PropertyChanged for NActiveChats has fired. Hiding the chat room control does not change NActiveChats. RemoveOldRejectedVisitors does not remove a Visible tab whose visitor is absent from the new list, but does remove a Hidden one. RemoveAnsweredVisitors fires the event only when it removes something. closeAllChats leaves the count at 0 and announces it.

@@ -4,8 +4,9 @@
  * tabs or reuses existing ones. The Remove methods, CloseConversation and closeAllChats take them
  * away, and each tab's own events call back into this control. Every tab added or removed moves
  * the imgTop marker and resizes imgTopDist by 150 units, so adds and removes must stay paired.
- * NActiveChats is derived from the dictionary and from tab visibility, and it is announced through
- * PropertyChanged when a chat is accepted or closed.
+ * NActiveChats is derived from the dictionary and from each tab's own Visibility setting, and it is
+ * announced through PropertyChanged whenever a tab is added, shown again, accepted, closed or
+ * dropped in a way that changes the count.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Counts the sessions whose tab is not visible and subtracts them from the total. For
-        /// example, 5 sessions with 2 hidden tabs give 3.
+        /// Counts the sessions whose tab is set to Hidden or Collapsed and subtracts them from the
+        /// total. For example, 5 sessions with 2 hidden tabs give 3. Whether the control or the tab
+        /// is currently rendered on screen does not matter.
         /// </summary>
         public int NActiveChats
         {
@@ -98,6 +100,7 @@
         {
 
             List<CallControlTabItem> waitList = GetWaitingForAcceptTabs();
+            bool bRemovedAny = false;
 
             foreach (CallControlTabItem tab in waitList)
             {
@@ -117,7 +120,14 @@
                 {
                     RemoveTab(tab);
                     m_dictVisitorsSessions.Remove(visitorSessionID);
-                }
+                    bRemovedAny = true;
+                }
+            }
+
+            // A waiting tab is normally visible, so dropping it lowers the active count.
+            if (bRemovedAny)
+            {
+                Changed("NActiveChats");
             }
         }
 
@@ -201,6 +211,7 @@
                 else
                 {
                     tab.Visibility = System.Windows.Visibility.Visible;
+                    Changed("NActiveChats");
                     return true;
                 }
 
@@ -249,6 +260,9 @@
 
             m_dictVisitorsSessions.Add(visitorDetails.UID, newTabItem);
 
+            // Raised after the session is stored, so listeners read the new count.
+            Changed("NActiveChats");
+
             return true;
         }
 
@@ -346,8 +360,8 @@
         }
 
         /// <summary>
-        /// Selects by IsVisible, which is false for any tab that is not currently shown, including
-        /// tabs set to Hidden or Collapsed.
+        /// Selects tabs whose own Visibility is Hidden or Collapsed. IsVisible is not used, because
+        /// it is also false for a tab that is not laid out yet or whose control is not shown.
         /// </summary>
         private List<CallControlTabItem> GetHiddenTabs()
         {
@@ -355,7 +369,7 @@
 
             foreach (CallControlTabItem tabItem in m_dictVisitorsSessions.Values)
             {
-                if (tabItem.IsVisible == false)
+                if (tabItem.Visibility != System.Windows.Visibility.Visible)
                     lstHiddenTabs.Add(tabItem);
             }
 
@@ -372,7 +386,7 @@
 
             foreach (CallControlTabItem tabItem in m_dictVisitorsSessions.Values)
             {
-                if (tabItem.IsVisible == false && !tabItem.HadContent)
+                if (tabItem.Visibility != System.Windows.Visibility.Visible && !tabItem.HadContent)
                     lstRejectedTabs.Add(tabItem);
             }
 
@@ -560,6 +574,8 @@
             imgTopDist.Width = 0;
             imgTop.Visibility = Visibility.Collapsed;
             chatTabs.Visibility = Visibility.Hidden;
+
+            Changed("NActiveChats");
         }
 
 
